A command run through the Java tool can only be waited for. If the tool hangs, or a discovery scan over a wide range drags on, the calling thread stays blocked until the tool closes its output, and nothing can end it.

Callers need to be able to abandon a running command from another thread and to set an upper bound on how long one call may take. Without a bound, calls must wait as they do today. An abandoned call should not retry, should return what it collected and be recognisable as incomplete. An abandoned discovery scan should still list the devices found, including when started off the UI thread.

The heart of the problem is the read loop in runTELRAVOCommand. It starts the tool and reads standard output until ReadLine gives null, which happens only when the tool closes its end of the pipe. The Process object is a local variable inside the try block, so no other thread can reach it. If the tool never finishes, the caller never gets control back, and the retry count is no help because the first attempt never ends.

I want two ways out: an explicit cancel from another thread, and a time limit that works unattended. Both come down to the same act, which is to end the child process and make sure no further attempt follows. So I write one private method, stopRun, and let Cancel and a timer both call it. Once the child is dead its output pipe closes, ReadLine returns null, and the existing loop finishes in its ordinary way without an exception or an aborted thread.

The other obvious route is to wait with WaitForExit and a timeout. It doesn't fit here, because the thread is busy in ReadLine, and waiting before reading risks a full output pipe that blocks the tool. Reading asynchronously through events would work, but it would replace a loop that already does its job. Killing from outside leaves the reading code as it stands.

The existing thisLock can't guard the shared state, since a call holds it for the whole life of the tool and Cancel would wait for exactly the thing it wants to end. I need a second, short-lived lock, runLock. It covers a small ToolRun object holding the child, the timer and two flags. The running thread takes it only for moments, never while reading.

The per-call object matters because of late timers. Disposing a System.Threading.Timer doesn't recall a callback that has already been queued, so a limit from one call could fire while the next is running. Each callback carries its own ToolRun, and stopRun returns at once if that run is finished, so a late callback can't touch a later call's process. The same check makes Cancel harmless when nothing is in progress.

There is also a gap between process.Start and the moment the child is recorded. If the stop arrives in that gap, there is no child to kill yet, and the call would go on to read from a tool nobody ends. So when the child is recorded I check under the same lock whether the run is already stopped, and if so call stopRun again, which now has something to kill. In the finally block the child is cleared under the lock before process.Close, so stopRun never works on a closed Process. Moving Close there also releases the object when an attempt ends in an exception, which doesn't happen today.

Kill can throw even in normal use: InvalidOperationException when the tool has already exited, and Win32Exception when it is just ending or Windows refuses. On the timer's thread an unhandled exception would bring down the whole program, so both are caught in stopRun. Win32Exception needs System.ComponentModel.

The limit covers the whole call, not each attempt. With the default retry of 3, a per-attempt limit could make the caller wait about three times the value it set. A stopped call must not retry either: callers pass commands such as an IPMI reset or a power action, and repeating one after someone has given up on it would be a nasty surprise. Ending the local tool doesn't take back a command the device has already received, so stopping means giving up on the answer, not undoing the action.

TimeLimit defaults to 0, meaning no limit. Some commands sent through this class probably take minutes, and I can't choose one number that is safe for all of them. Existing callers create a MeldaTro and call it with a string and 3, or with an address and a subcommand. Those signatures stay, no timer is created for them, and the loop condition differs only once something has stopped the run.

Take a tool that prints one line containing "Can't" and then hangs. Today the line goes into the list, the next ReadLine never returns, and the caller is stuck in the first attempt. With TimeLimit at 5000, the child is killed after about five seconds and ReadLine gives null. The "Can't" test takes the continue, the loop condition sees WasStopped, and the one-line list comes back with WasStopped true. If the tool prints that line and exits promptly, all three attempts still run as they do today, provided they fit in the limit.

A list of strings can't say whether it is complete, and adding a marker line would confuse any caller that parses the output. That is why WasStopped is a separate property describing the latest call on the object. If the limit expires in the brief window after the last line is read but before the run is marked finished, WasStopped can be true for complete output. I accept that, because it errs towards caution.

The scan in find is where cancelling is most useful, and there the thread matters. A scan started on the UI thread blocks the very button that would cancel it, so it has to run on a worker, while today lv.Items.Add runs on whichever thread called find. I collect the rows first and then add them through Invoke when InvokeRequired says so, or directly otherwise. On the UI thread the rows and their order are the same as before. A UI thread that blocks waiting for such a worker would deadlock on Invoke, so callers must not join it there.

A stopped scan can end in the middle of a line, and half an address may look like a valid different one. The loop already runs only while i is below lines.Count - 1, so the last line is never used. With a heading, one complete device line and one truncated address, Count is 3, only index 1 is visited, and one row is added. At worst one device that was fully printed is missed, which is better than listing a wrong one, so the bound stays and the comment gives this second reason for it.

Tests can point JavaPath at a small stand-in executable that prints a line and sleeps. They should pin down that a limit returns the collected line with WasStopped true and only one start, that Cancel from a second thread does the same, that Cancel on an idle object has no effect on the next call, and that with no limit the "Can't" retries still number three. For find, a worker-thread scan against a list view with a created handle should add its rows without a cross-thread error. A call on another thread still waiting for thisLock isn't affected by Cancel, which acts only on the run in progress.

@@ -2,13 +2,15 @@
  * Runs an external Java tool as a child process and returns its standard output as lines, retrying
  * when the tool reports a "Can't" failure. The Java and jar paths are resolved lazily under the
  * install path. Wrapper overloads build the argument string from an address, credentials and a
- * subcommand, and find turns a discovery scan into rows of a ListView.
+ * subcommand, and find turns a discovery scan into rows of a ListView. A running call can be ended
+ * early with Cancel or by TimeLimit.
  */
 using com.Eldeto.Log;
 using com.Eldeto.Utilities;
 using com.eldeto.scom.SOLNETORClass;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,31 @@
 
 		private string _JarPath = "";
 
+		/// <summary>
+		/// Guards _run and the members of every ToolRun. A call holds thisLock until its tool is
+		/// done, so Cancel needs a lock of its own to get in while the tool is running.
+		/// </summary>
+		private object runLock = new object();
+
+		/// <summary>
+		/// The call in progress, or the latest one when none is.
+		/// </summary>
+		private ToolRun _run = null;
+
+		/// <summary>
+		/// One call with all its attempts.
+		/// </summary>
+		private class ToolRun
+		{
+			public Process Child;
+
+			public System.Threading.Timer Limit;
+
+			public bool Stopped;
+
+			public bool Finished;
+		}
+
 		public string JavaPath
 		{
 			get
@@ -77,24 +104,120 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds that one call may take, all its attempts together, before its tool is
+		/// ended. 0 or less means no limit, and a new value counts from the next call on.
+		/// </summary>
+		public int TimeLimit { get; set; }
+
+		/// <summary>
+		/// True when the latest call was ended by Cancel or TimeLimit, so its lines may be
+		/// incomplete.
+		/// </summary>
+		public bool WasStopped
+		{
+			get
+			{
+				lock (this.runLock)
+				{
+					return this._run != null && this._run.Stopped;
+				}
+			}
+		}
+
 		public MeldaTro()
 		{
+		}
+
+		/// <summary>
+		/// Ends the call in progress on this object; meant to be called from another thread. Does
+		/// nothing when no call is in progress.
+		/// </summary>
+		public void Cancel()
+		{
+			lock (this.runLock)
+			{
+				if (this._run != null)
+				{
+					this.stopRun(this._run);
+				}
+			}
+		}
+
+		private void stopRun(ToolRun run)
+		{
+			lock (this.runLock)
+			{
+				// A timer can still fire just after its call is over.
+				if (run.Finished)
+				{
+					return;
+				}
+				run.Stopped = true;
+				if (run.Child == null)
+				{
+					return;
+				}
+				try
+				{
+					run.Child.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The tool has already exited by itself.
+				}
+				catch (Win32Exception)
+				{
+					// The tool is just ending, or Windows refuses to end it.
+				}
+			}
 		}
 
 		/// <summary>
 		/// Starts the process up to retry times. An attempt ends the loop when the first line of
 		/// its output lacks "Can't"; otherwise, or after an exception, the next attempt starts.
 		/// Whatever the last attempt collected is returned, failure lines included, and a retry of
-		/// 0 gives an empty list.
+		/// 0 gives an empty list. A call ended by Cancel or TimeLimit starts no further attempt
+		/// and returns what it has collected; WasStopped is true then.
 		/// </summary>
 		public List<string> runTELRAVOCommand(string args, int retry = 3)
+		{
+			ToolRun run = new ToolRun();
+			try
+			{
+				return this.runAttempts(run, args, retry);
+			}
+			finally
+			{
+				lock (this.runLock)
+				{
+					run.Finished = true;
+					if (run.Limit != null)
+					{
+						run.Limit.Dispose();
+					}
+				}
+			}
+		}
+
+		private List<string> runAttempts(ToolRun run, string args, int retry)
 		{
 			List<string> result;
 			lock (this.thisLock)
 			{
 				List<string> lines = new List<string>();
-				for (int i = 0; i < retry; i++)
-				{
+				int limit = this.TimeLimit;
+				lock (this.runLock)
+				{
+					this._run = run;
+					if (limit > 0)
+					{
+						run.Limit = new System.Threading.Timer(delegate(object state) { this.stopRun((ToolRun)state); }, run, limit, System.Threading.Timeout.Infinite);
+					}
+				}
+				for (int i = 0; i < retry && !this.WasStopped; i++)
+				{
+					Process process = null;
 					try
 					{
 						string line = "";
@@ -109,17 +232,26 @@
 							RedirectStandardError = true,
 							Arguments = string.Concat(" -jar \"", this.JarPath, "\" ", args)
 						};
-						Process process = new Process()
+						process = new Process()
 						{
 							StartInfo = processStartInfo
 						};
 						process.Start();
+						lock (this.runLock)
+						{
+							run.Child = process;
+							// A stop that came while the tool was starting found nothing to end.
+							if (run.Stopped)
+							{
+								this.stopRun(run);
+							}
+						}
 						// Standard error is read and dropped in the background, so a full error
 						// pipe cannot block the tool.
 						process.BeginErrorReadLine();
 						lines.Clear();
 						// Output is read to its end, so the call blocks until the tool closes its
-						// standard output.
+						// standard output, which also happens when stopRun ends it.
 						using (StreamReader standardOutput = process.StandardOutput)
 						{
 							while (true)
@@ -133,7 +265,6 @@
 							}
 							standardOutput.Close();
 						}
-						process.Close();
 						if (lines.Count >= 1 && lines[0].Contains("Can't"))
 						{
 							continue;
@@ -157,6 +288,17 @@
 							MyLog.writeLog("meldatro", item, MyLog.LogLevel.Error, true);
 						}
 					}
+					finally
+					{
+						lock (this.runLock)
+						{
+							run.Child = null;
+						}
+						if (process != null)
+						{
+							process.Close();
+						}
+					}
 				}
 				result = lines;
 			}
@@ -182,14 +324,18 @@
 		/// Discovery runs with the loopback address as the target. The tool receives the plain
 		/// password, while the list view keeps only the encrypted copy in its fourth column. The
 		/// first and last output lines are skipped, and so are blank lines and the tool's "Can't"
-		/// failure lines; a line with only an address gets an empty version.
+		/// failure lines; a line with only an address gets an empty version. The rows are added on
+		/// the list view's own thread, so find can run on a worker thread and be cancelled; a
+		/// stopped scan still lists the devices found until then.
 		/// </summary>
 		public void find(ListView lv, string start_ip, string end_ip, string User, string Password)
 		{
 			string encrypted = AEScrypto.Encrypt(Password);
 			string findArgs = string.Concat(new string[] { "127.0.0.1 ", User, " ", Password, " find ", start_ip, " ", end_ip, " 255.255.255.0" });
 			List<string> lines = this.runTELRAVOCommand(findArgs, 3);
-			// With fewer than three output lines, the loop adds no rows.
+			List<ListViewItem> rows = new List<ListViewItem>();
+			// With fewer than three output lines, the loop adds no rows. The last line of a stopped
+			// scan may be cut off within an address, so it has to be skipped as well.
 			int i = 1;
 			while (i < lines.Count - 1)
 			{
@@ -207,8 +353,23 @@
 				listViewItem.SubItems.Add(version);
 				listViewItem.SubItems.Add(User);
 				listViewItem.SubItems.Add(encrypted);
-				lv.Items.Add(listViewItem);
+				rows.Add(listViewItem);
 				i++;
+			}
+			MethodInvoker addRows = delegate
+			{
+				foreach (ListViewItem row in rows)
+				{
+					lv.Items.Add(row);
+				}
+			};
+			if (lv.InvokeRequired)
+			{
+				lv.Invoke(addRows);
+			}
+			else
+			{
+				addRows();
 			}
 		}
 	}
